XMLS files can only give parameter addresses and values as plain unsigned decimals. Many parameter words are easier to write in hex, such as masks, register-style settings and byte addresses from a memory map, and some are signed quantities where -1 is natural. Today any such entry makes the whole file count as an "XMLS File Error", so Program Flash, Program RAM and Compare Flash all refuse it.

The reader should also accept a 0x prefix for hexadecimal, and negative decimals for values, taken as 16-bit words. Plain decimal files must behave exactly as they do now.

ReadXmls turns each RandomAccessParameter element into an entry. It parses the Address attribute with Convert.ToUInt32 and the Value attribute with Convert.ToUInt16, and it stores the value back as a decimal string. Both conversions accept only decimal digits. A FormatException or OverflowException from either one is caught, the method falls through to error 1801 "XMLS File Error", and it returns null. UpdateConfig and CompareConfig then return 999 without touching the device. So a single entry written as 0x00FF, or a value written as -1, makes the whole file unusable.

The numbers in these files are raw 16-bit parameter words and byte addresses into a block of 2 * ParameterWords bytes. People writing such files naturally reach for hex for masks and addresses, and for negative numbers when a word holds a signed quantity. Supporting those notations belongs to this reader, and nothing else in the program has to learn about them. UpdateConfig and CompareConfig only ever see entry.Value as a decimal string and entry.Address as a uint.

I want two small parsing helpers next to ReadXmls instead of inlining the prefix checks. ParseXmlsNumber takes a trimmed text. With a case-insensitive "0x" prefix it parses the rest with UInt32.Parse, NumberStyles.AllowHexSpecifier and the invariant culture. Otherwise it keeps exactly the current decimal path, Convert.ToUInt32. ParseXmlsWord handles values. A leading "-" goes through Convert.ToInt16 and is cast unchecked to ushort, so -1 becomes 65535 and -32768 becomes 32768. Anything else goes through ParseXmlsNumber and is rejected with an OverflowException above UInt16.MaxValue. NumberStyles and CultureInfo need System.Globalization, so that import has to be added.

I keep the error path as it is on purpose. Every failure the helpers can produce is a FormatException or an OverflowException, and the existing catch filter already lists both. A malformed hex number, an empty "0x", "0x-1", a value above 65535 or below -32768 therefore all still end in 1801 "XMLS File Error" with a null result, as malformed decimals do today. UInt32.Parse of an empty string throws FormatException, so the bare "0x" case is covered. I use it rather than Convert.ToUInt32(text, 16) because the latter's failures on odd input are less uniform.

The address bound stays where it is. The TrueForAll check against 2 * ParameterWords runs after parsing, so a hex address like 0x200 (512) is rejected just like 512 in decimal. I could fold the bound into the parser, but that changes nothing a caller sees and would blur the one thing this feature is about. Negative addresses are not part of the feature. An address of "-1" still goes to Convert.ToUInt32 and overflows, which is the current behaviour.

Values keep their stored form. After parsing, entry.Value is still set to the ushort's decimal ToString. CompareConfig compares that string with the device's string for the same word and prints both in "device (file)" form. Normalising to decimal therefore matters: a file value of 0x00FF must compare equal to a device word of 255. With the value stored as "255" it does, and the mismatch text shows the decimal form, not the notation used in the file.

Here is an example. An entry with Address="0x20" and Value="0x00FF" currently throws FormatException at the address, and the run fails with 999 and "XMLS File Error". With the helpers the address becomes 32, which is word 16 and well under 256, and the value becomes "255". Program Flash then sets word 16 to 255, and Compare Flash passes when the device holds 255. Another example: Value="-1" currently overflows Convert.ToUInt16 and fails the same way. With the helpers it becomes "65535".

Existing decimal files must not change at all. For a non-negative decimal, ParseXmlsNumber calls Convert.ToUInt32 just as before. ParseXmlsWord then applies the same 0..65535 range that Convert.ToUInt16 enforced, so the set of accepted texts and their results is identical. Surrounding whitespace was already allowed by the default integer style, and trimming first keeps it allowed. "-0" used to parse to 0 and still does, now through Convert.ToInt16. GetAttribute returns an empty string for a missing attribute, never null, so Trim is safe. An empty text still fails with FormatException as it did.

The doc comment on ReadXmls spells out the file format and when it returns null. It says Value is decimal, which the change makes false, so it needs to describe the new notations, the two's-complement reading of negatives, and the fact that an entry in none of these notations also gives the file error. Nothing in UpdateConfig, CompareConfig or Execute changes. The tests and item lists build their SetupConfig items the same way and keep working with their decimal files.

A test should write an XMLS file mixing notations, with a hex address, a hex value, a negative value and a plain decimal. After Program Flash, Compare Flash against the same file should pass, and the device words should hold 255, 65535 and the decimal value. Failure cases should pin down that "0x", "0xG1", "0x10000" and "-32769" as values each give error 1801 with result 999 and leave the device untouched. Case-insensitivity of the prefix ("0X1f") should be covered too.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using pelrevan;
@@ -285,9 +286,11 @@
         /// <summary>
         /// The entries of the XMLS file that m_StrValue names (a full path, or a path under the
         /// program's folder): RandomAccessParameter elements with the attributes Name, Address
-        /// (the byte address of the word in the parameter block) and Value, decimal. Null, with
-        /// "XMLS File Error", when the file is missing or unreadable, holds no entry or names an
-        /// address outside the block.
+        /// (the byte address of the word in the parameter block) and Value, each decimal or
+        /// hexadecimal after a 0x prefix; Value may also be a negative decimal down to -32768,
+        /// taken as its 16-bit two's complement. Values are kept in decimal. Null, with
+        /// "XMLS File Error", when the file is missing or unreadable, holds a number in no such
+        /// notation, holds no entry or names an address outside the block.
         /// </summary>
         private RandomAccessParameter[] ReadXmls()
         {
@@ -305,8 +308,8 @@
                 {
                     RandomAccessParameter entry = new RandomAccessParameter();
                     entry.Name = element.GetAttribute("Name");
-                    entry.Address = Convert.ToUInt32(element.GetAttribute("Address"));
-                    entry.Value = Convert.ToUInt16(element.GetAttribute("Value")).ToString();
+                    entry.Address = ParseXmlsNumber(element.GetAttribute("Address"));
+                    entry.Value = ParseXmlsWord(element.GetAttribute("Value")).ToString();
                     entries.Add(entry);
                 }
                 if (entries.Count > 0 && entries.TrueForAll(entry => entry.Address < 2 * ParameterWords))
@@ -318,6 +321,35 @@
             m_ErrorCode = 1801;
             m_ErrorMsg = "XMLS File Error";
             return null;
+        }
+
+        /// <summary>
+        /// A number of the XMLS file: decimal, or hexadecimal after a 0x prefix (for example
+        /// 0x1F0). FormatException or OverflowException when the text is no such number or
+        /// doesn't fit 32 bits.
+        /// </summary>
+        private static uint ParseXmlsNumber(string p_Text)
+        {
+            string text = p_Text.Trim();
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                return UInt32.Parse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            return Convert.ToUInt32(text);
+        }
+
+        /// <summary>
+        /// A parameter word of the XMLS file: as ParseXmlsNumber up to 65535, or a negative
+        /// decimal down to -32768 taken as its 16-bit two's complement (-1 is 65535).
+        /// FormatException or OverflowException otherwise.
+        /// </summary>
+        private static ushort ParseXmlsWord(string p_Text)
+        {
+            string text = p_Text.Trim();
+            if (text.StartsWith("-"))
+                return unchecked((ushort)Convert.ToInt16(text));
+            uint value = ParseXmlsNumber(text);
+            if (value > UInt16.MaxValue)
+                throw new OverflowException("XMLS value " + p_Text + " exceeds 16 bits");
+            return (ushort)value;
         }
 
         /// <summary>
